Switching ShowIfPartialReportUmgebung on an EMShapeOutputLayer raises no property-changed notification, while GroupExclusive and GroupUniform on the same layer both do. Anything that listens to the layer in order to refresh, or to know that it was modified, therefore misses a change of the report flag. The flag should announce a change the way the group names do: with its property name and the old and new values, and only when the value really differs. Its name, type and default of false stay, and both group names must keep notifying exactly as they do today.

The layer has three settings that concern visibility: GroupExclusive, GroupUniform and ShowIfPartialReportUmgebung. The two group names remember the previous value, store the new one, and call RaisePropertyChanged with ChangeCategory.Changed when the two differ. The report flag is a plain auto-property, so it stores the value and does nothing else. Its own summary even says that changing it raises no notification. That sentence describes the gap accurately, but it gives no reason for it, and I see none in the surrounding code.

The consequence is easy to follow. A listener on the layer hears when a group name changes and hears nothing when the flag changes. If a view, a property panel or a modified marker depends on those notifications, it keeps showing the old state until something else happens to refresh it. I infer that such listeners exist, because the group setters take the trouble to pass old and new values along. The silence is a fault in the layer itself, whoever is listening.

Take a fresh layer, where the flag is false. Under the present code, assigning true stores true and raises nothing. Under the new code, the same assignment stores true and raises one notification carrying the name ShowIfPartialReportUmgebung, the old value false and the new value true. Assigning true a second time stores the same value and stays silent. Assigning false afterwards raises again, this time with true as the old value and false as the new one.

The smallest fix would be to give the flag a third handwritten setter with the same four statements as the other two. I prefer not to do that. The rule already stands twice, and a property that was written without it is exactly how this gap looks. If the rule lives in one private method, SetAndNotify, each of the three setters becomes a single call, and a later setting on this layer can follow the same rule without repeating it.

The method has to serve both string and bool, so it is generic and takes the backing field by reference. For the comparison I use EqualityComparer<T>.Default, because the != operator is not available on an unconstrained type parameter. That needs System.Collections.Generic, which comes in as one more using directive. Comparing through object.Equals would also work, but it would box the flag on every assignment, and the default comparer states the intent more clearly.

The group names must not change behaviour, so I check the comparison for strings. The present setters use string !=, which compares contents ordinally, and the default comparer for string does the same through the string's own equality. With GroupExclusive at "A", assigning another "A" is silent before and after. Going from "A" to "B" raises with "A" and "B" in both cases. Null over null stays silent, and null to "A" raises with null as the old value, because the comparer accepts null on either side.

The order inside the setter matters as well. Today the field is written first and the notification follows, so a handler that reads the property already sees the new value. SetAndNotify keeps that order: it copies the old value, writes the field through the reference, and only then compares and raises. Raising first would be a quiet regression for the group names, because a handler that reads back GroupUniform would find the value that is being replaced.

One point still has to be checked at build time. The existing calls to RaisePropertyChanged pass strings as the old and new values, whereas the flag passes booleans and the helper passes a type parameter. The last two parameters are probably typed as object, since a general change notification has to carry values of any kind, and then both cases convert implicitly. If they turned out to be narrower, the call in the helper would be the one place to adapt.

Callers notice exactly one difference: an additional notification when the flag really changes. The analysis layer factory creates this layer with its parameterless constructor, and that keeps working, since the constructor is untouched and the flag still starts as false. If a caller sets the flag to true straight after construction, a notification is raised there too, just as one already is for a group name. Probably nobody is subscribed at that moment, and a subscriber that is present should hear about it anyway.

Two comments become false with this and have to change with the code. The header at the top says that only the two group names raise notifications and mentions the report flag separately, so it should now cover all three. The summary on the flag states the opposite of the new behaviour and needs rewriting. The explanation of why equal values stay silent moves to the shared method, with false over false joining the examples, so that it stands once, next to the comparison it describes.

A test should subscribe to the layer and pin down the flag first: false to true gives one notification with the right name and values, true over true gives none, and true to false gives one with the values swapped. It should also read the property inside the handler and expect the new value. For GroupExclusive and GroupUniform, the cases "A" to "B", "A" over "A", null over null and null to "A" would guard the behaviour that has to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Shape output layer that adds four things to its base. It has an optional asynchronous
- * property-edit callback. It has two visibility group names that raise change notifications only
- * on real changes. It has a report flag. It creates EMShapeOutputElement objects as its children.
+ * property-edit callback. It has two visibility group names and a report flag, and all three
+ * raise change notifications only on real changes. It creates EMShapeOutputElement objects as
+ * its children.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Controls.PropertyEditors;
@@ -13,6 +14,7 @@
 using BriveVik.WindowlessComponents.Special.Predefined;
 using BriveVik.WindowlessComponents.Special.Predefined.Reporting;
 using System;
+using System.Collections.Generic;
 
 using System.Threading.Tasks;
 
@@ -55,16 +57,7 @@
         public string GroupExclusive
         {
             get { return _GroupExclusive; }
-            set
-            {
-                // The previous value is kept so that a notification fires only on an actual
-                // change. For example, setting "A" when it is already "A", or null over null,
-                // stays silent, because string != compares contents.
-                var oldvalue = _GroupExclusive;
-                _GroupExclusive = value;
-                if (_GroupExclusive != oldvalue)
-                    RaisePropertyChanged(ChangeCategory.Changed, nameof(GroupExclusive), oldvalue, _GroupExclusive);
-            }
+            set { SetAndNotify(ref _GroupExclusive, value, nameof(GroupExclusive)); }
         }
 
         private string _GroupUniform;
@@ -72,23 +65,39 @@
         public string GroupUniform
         {
             get { return _GroupUniform; }
-            set
-            {
-                // Same change-only notification rule as GroupExclusive, with the old and new
-                // values passed along.
-                var oldvalue = _GroupUniform;
-                _GroupUniform = value;
-                if (_GroupUniform != oldvalue)
-                    RaisePropertyChanged(ChangeCategory.Changed, nameof(GroupUniform), oldvalue, _GroupUniform);
-            }
+            set { SetAndNotify(ref _GroupUniform, value, nameof(GroupUniform)); }
         }
+
+        // IReportVisibilityEx
+        private bool _ShowIfPartialReportUmgebung;
+
         /// <summary>
-        /// Unlike the group names, changing this flag raises no property-changed notification.
+        /// Like the group names, this flag raises a property-changed notification when its value
+        /// really changes.
         /// </summary>
-        public bool ShowIfPartialReportUmgebung { get; set; }
+        public bool ShowIfPartialReportUmgebung
+        {
+            get { return _ShowIfPartialReportUmgebung; }
+            set { SetAndNotify(ref _ShowIfPartialReportUmgebung, value, nameof(ShowIfPartialReportUmgebung)); }
+        }
 
 
         public EMShapeOutputLayer() : base() { }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises a notification with the old and
+        /// new values, but only on an actual change. For example, setting "A" when it is already
+        /// "A", null over null, or false over false stays silent, because the default comparer
+        /// compares contents.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // The field is written first, so that handlers already read the new value.
+            var oldvalue = storage;
+            storage = value;
+            if (!EqualityComparer<T>.Default.Equals(oldvalue, value))
+                RaisePropertyChanged(ChangeCategory.Changed, propertyName, oldvalue, value);
+        }
 
         /// <summary>
         /// Every child this layer creates is an EMShapeOutputElement.
